The game tests check the happy paths but leave the refusals and the resets unchecked. Nothing shows that an empty gauge draws nothing, that a refill stops at full, or that the SpeedUp boost really shields the player from spikes. Nothing shows that paused input is ignored, that a retry starts a clean run, or that a worse run keeps the saved best. The Japanese-label test also sets LANG and never puts it back, so later tests depend on the order they run in. Cover these cases and make the language test leave the environment as it found it.

Each fact starts a fresh GameScene and drives it with host command lines: frames, press, move, release, touch, click, key and enter. The existing facts mostly assert that something happens when the player acts. The countdown fact already pins one refusal: a drag during the countdown draws no line. Most other refusals and resets are untested, and I want the suite to cover them without weakening any current assertion.

The clearest weakness is in HudAndLabelsFollowTheLanguageAndTheSavedBest. It calls Environment.SetEnvironmentVariable("LANG", "ja_JP.UTF-8") and never restores it. Environment variables belong to the process, not to the Play base, so the setting lives on after this fact. Every fact that runs afterwards in the same process sees Japanese, which makes results depend on test order. I read the old value with Environment.GetEnvironmentVariable first, then wrap the body in try/finally and put it back. If LANG was unset before, the saved value is null, and setting null deletes the variable again, which is the right result. The body only gains one level of indentation; its assertions are unchanged.

With LANG handled properly I can add the opposite case. A fact sets LANG to en_US.UTF-8 and checks that the logo is not logo_ja, that TouchNextLabel does not contain タッチしてね, and that ChalkGaugeText is not チョーク. I deliberately do not assert the English strings or the English sprite name. The existing fact fixes only the Japanese values, and spelling out English text would be guessing. The negative checks still catch the real regression, which is a non-Japanese locale falling into Japanese. This fact restores LANG the same way.

For the gauge, the drawing fact already shows that a 20-unit drag with 0.01 of gauge left yields a 10-unit line. The natural next case is a gauge at zero. I keep the newest line, set Point and PointSub to 0, repeat the same drag, and assert that NewestLine is still that same object, so no line was made. I also assert that Point and the GaugeSub scale both stay at 0. Under the present lines this case is never exercised, so a zero-length or negative line could slip through unnoticed. The 10-unit line survives the four extra frames of the drag, because lines fade by only 1/70 every ten frames when left alone.

The pickups fact checks that Chalk adds 0.3, taking 0.5 to 0.8. It never checks a refill near the top. From 0.9 the same pickup would give 1.2, which a gauge drawn as a localScale fraction should never show. I add a step that sets Point to 0.9, touches Chalk and expects exactly 1. The later check that no Chalk(Clone) remains still holds, since each touch consumes its pickup.

SpeedUp is asserted to light InvincibleEffect, but no test shows the invincibility actually does anything. A new fact touches SpeedUp and waits a frame, then checks the effect is playing. It then touches a Needle and asserts that the player is still active and that no DeadAnime(Clone) exists. I considered also asserting STATE_NORMAL, but the boost may well have a state of its own, so I leave the state alone. The fact goes before the cannon fact to keep the pickup-related facts together.

The cannon fact asserts that the hold hides the player's MeshRenderer, but not that firing shows it again. A player that flies on invisible after the shot would pass today. I add Assert.True on the renderer next to the gravity check and extend the comment to say the shot shows the player again.

In the death fact, after ClickRetryBt and 40 frames, the only check is that GameScene has loaded twice. A retry that carried the old score or a spent gauge into the new run would still pass. I add checks that the score is 0, the gauge Point is 1, and the player is in STATE_START at x 120. Those values come from the other facts: a fresh run reaches 0.98 after a 0.02 stroke, and the countdown holds the player at x 120. I leave out the countdown text. The existing comment says only that the scene has reloaded by the 40th frame, not how many frames the new scene has run, so its first digit may not be set yet. These checks consume no frames, so the 700-frame timeout that follows is not shifted.

The saved best is written on death, but only a run that beats it should change it. A new fact stores 100000 as DEFINE_LONGEST_RECORD and starts a run. It checks that LongestFlag sits at 100000, as the Japanese fact shows the flag follows the stored value. Then it touches a Needle, checks that the death animation lies short of 100000, and expects the stored float to be exactly 100000 still. Today a run that always overwrote the record would pass every test. After 140 frames the result shows this run's own whole-metre distance, matched the same way the death fact matches it.

The pause fact shows that the player freezes during pause, but input during pause is not covered. While paused I make the same 200-pixel drag and assert that NewestLine is null and the gauge stays at 1. I also make the 60-pixel upward flick and assert that DancingFlg stays false and the position is still the paused one. The existing assertion that the player moves again after the second Escape still follows, and it is unaffected because paused frames do not move the player.

The countdown fact gets the flick equivalent of its drag check. An upward flick at screen centre during the count must not start dancing, and the player must stay in STATE_START. This adds three frames: one after press, one after move and one after release. The comment "By frame 154 the player has been launched" would then be wrong, so I change it to 157. Here is the arithmetic. Before, the count was 1 + 50 + 50 + 1 + 1 + 1 = 104 frames before the launch step, and 104 + 50 = 154. Now the flick ends at 107, and 107 + 50 = 157. The flick falls while the count still reads 1, since it reads 1 at 104 and 2 ran from frame 51. The later check 25 frames on only asks that the countdown objects are gone, which stays true three frames later.

The sound fact takes its AudioSource count before the second run, then touches a Star and a Cannon with sound off. Drawing also plays se_line, as the drawing fact shows. I insert the same drag before the cannon touch, because drawing while held by the cannon is not something I want to depend on. I update the comment to name the line sound too. With the count taken first, the expectation stays that no AudioSource line at all appears in the muted run.

All the new calls already appear in the file in the same form: Get, Find, Text, NewestLine, PlayerPrefs with Define keys, Player members, Assert.Same and Assert.DoesNotContain from xunit. The Environment calls come from System, which is already imported. No existing check is dropped or loosened; the only existing lines that change are the cannon and sound comments, the sound fact's run line, the launch-frame comment, and the comment and indentation inside the language fact.

@@ -26,8 +26,13 @@
 		Assert.Equal(Player.STATE_START, Player.PlayerState);
 		Assert.Equal(120, Player.transform.position.x, 3);
 		Assert.Null(NewestLine());
-
-		// By frame 154 the player has been launched: it is in the normal state and moving upward.
+		// An upward flick during the countdown does not start dancing either, and the player stays
+		// in the start state.
+		this.Run("press 568 200", "frames 1", "move 568 260", "frames 1", "release", "frames 1");
+		Assert.False(Player.DancingFlg);
+		Assert.Equal(Player.STATE_START, Player.PlayerState);
+
+		// By frame 157 the player has been launched: it is in the normal state and moving upward.
 		this.Run("frames 50");
 		Assert.Equal(Player.STATE_NORMAL, Player.PlayerState);
 		Assert.True(Player.GetPlayerVelocity().y > 0);
@@ -118,6 +123,14 @@
 		// rate seen above.
 		this.Run("press 700 300", "frames 1", "move 900 300", "frames 2", "release", "frames 1");
 		Assert.Equal(10, NewestLine().transform.localScale.x, 2);
+		// With the gauge empty, the same drag draws nothing: the newest line is still the 10-unit
+		// one, and both the gauge and GaugeSub stay at 0.
+		ChalkLine last = NewestLine();
+		line_gauge.Point = line_gauge.PointSub = 0;
+		this.Run("press 700 300", "frames 1", "move 900 300", "frames 2", "release", "frames 1");
+		Assert.Same(last, NewestLine());
+		Assert.Equal(0, line_gauge.Point, 3);
+		Assert.Equal(0, Find("GaugeSub").transform.localScale.x, 3);
 	}
 
 	[Fact]
@@ -146,6 +159,10 @@
 		this.Run("touch Chalk");
 		// Chalk refills 0.3 of the gauge, from 0.5 to 0.8.
 		Assert.Equal(0.8f, Get<LineGauge>("LineGauge").Point, 3);
+		// A refill never takes the gauge past full: from 0.9 it stops at 1.
+		Get<LineGauge>("LineGauge").Point = 0.9f;
+		this.Run("touch Chalk");
+		Assert.Equal(1, Get<LineGauge>("LineGauge").Point, 3);
 
 		this.Run("touch Magnet", "frames 1");
 		Assert.True(Find("PlayerMagnetArea").activeSelf);
@@ -160,6 +177,19 @@
 	}
 
 	[Fact]
+	public void SpeedUpMakesThePlayerInvincibleToSpikes()
+	{
+		this.StartRun();
+		this.Run("touch SpeedUp", "frames 1");
+		Assert.True(Get<ParticleSystem>("InvincibleEffect").isPlaying);
+		// While the effect is lit, a spike neither removes the player nor spawns the death
+		// animation.
+		this.Run("touch Needle", "frames 1");
+		Assert.True(Find("Player").activeSelf);
+		Assert.Null(Find("DeadAnime(Clone)"));
+	}
+
+	[Fact]
 	public void ACannonHoldsThePlayerUntilATapFiresIt()
 	{
 		this.StartRun();
@@ -170,10 +200,11 @@
 		Assert.True(Find("CannonInfo").activeSelf);
 
 		// Pixels turns a point 20 units above the player into a screen press. Tapping there fires
-		// the player upward faster than 45 and ends the hold.
+		// the player upward faster than 45, ends the hold and shows the player again.
 		this.Run("press " + Pixels(Player.transform.position + new Vector3(0, 20, 0)), "frames 1", "release", "frames 1");
 		Assert.False(Player.CannonFlg);
 		Assert.True(Player.rigidbody.useGravity);
+		Assert.True(Get<MeshRenderer>("Player").enabled);
 		Assert.True(Player.GetPlayerVelocity().y > 45);
 		Assert.False(Find("CannonInfo").activeSelf);
 		Assert.Contains("AudioSource.PlayOneShot Sound/se_cannon_shot", this.Output.ToString());
@@ -207,6 +238,12 @@
 
 		this.Run("click ClickRetryBt", "frames 40");
 		Assert.Equal(2, this.Count("[scene GameScene]"));
+		// The reloaded run starts afresh: the score is 0, the gauge is full and the player is held
+		// at x 120 in the start state.
+		Assert.Equal(0, Get<Score>("Score").score);
+		Assert.Equal(1, Get<LineGauge>("LineGauge").Point, 3);
+		Assert.Equal(Player.STATE_START, Player.PlayerState);
+		Assert.Equal(120, Player.transform.position.x, 3);
 		// With no input for 700 frames (14 s), the reloaded run ends by itself.
 		this.Run("frames 700");
 		Assert.False(Find("Player").activeSelf);
@@ -218,6 +255,23 @@
 	}
 
 	[Fact]
+	public void AShorterRunKeepsTheSavedBest()
+	{
+		// A stored best far beyond where this run dies must survive it unchanged.
+		PlayerPrefs.SetFloat(Define.DEFINE_LONGEST_RECORD, 100000);
+		this.StartRun();
+		Assert.Equal(100000, Find("LongestFlag").transform.position.x);
+		this.Run("touch Needle", "frames 1");
+		Assert.False(Find("Player").activeSelf);
+		Assert.True(Find("DeadAnime(Clone)").transform.position.x < 100000);
+		Assert.Equal(100000, PlayerPrefs.GetFloat(Define.DEFINE_LONGEST_RECORD), 0);
+		// The result still shows this run's own whole-metre distance.
+		this.Run("frames 140");
+		Assert.True(Find("Result").activeSelf);
+		Assert.Equal((int)Player.Distance + "m", Text("ResultDistance"));
+	}
+
+	[Fact]
 	public void EscapePausesAndResumesAndThePauseButtonsWork()
 	{
 		this.StartRun();
@@ -228,6 +282,14 @@
 		Assert.Equal("PAUSE", Text("PauseText"));
 		Vector3 position = Player.transform.position;
 		this.Run("frames 20");
+		Assert.Equal(position, Player.transform.position);
+		// Input made while paused is ignored: a drag draws no line and costs no gauge, and an
+		// upward flick does not start dancing.
+		this.Run("press 700 300", "frames 1", "move 900 300", "frames 2", "release", "frames 1");
+		Assert.Null(NewestLine());
+		Assert.Equal(1, Get<LineGauge>("LineGauge").Point, 3);
+		this.Run("press 568 200", "frames 1", "move 568 260", "frames 1", "release", "frames 2");
+		Assert.False(Player.DancingFlg);
 		Assert.Equal(position, Player.transform.position);
 		this.Run("key Escape", "frames 2");
 		Assert.False(Find("Pause").activeSelf);
@@ -251,25 +313,54 @@
 	public void HudAndLabelsFollowTheLanguageAndTheSavedBest()
 	{
 		// LANG starting with ja makes the stub report Japanese. The stored best of 500 puts
-		// LongestFlag at x 500 directly.
+		// LongestFlag at x 500 directly. LANG is put back afterwards, so facts that run later
+		// still see the language they started with.
+		string previous = Environment.GetEnvironmentVariable("LANG");
 		Environment.SetEnvironmentVariable("LANG", "ja_JP.UTF-8");
-		PlayerPrefs.SetFloat(Define.DEFINE_LONGEST_RECORD, 500);
-		this.StartRun();
-		// FPS:50.00 is 1 / 0.02 s.
-		Assert.Equal("FPS:50.00", Get<tk2dTextMesh>("FrameRate").CommittedText);
-		Assert.Equal("logo_ja", Get<tk2dSprite>("LogoTex").SpriteName);
-		Assert.StartsWith("タッチしてね", Text("TouchNextLabel"));
-		Assert.Equal("チョーク", Text("ChalkGaugeText"));
-		Assert.Equal(0.8f, Get<TextMesh>("ColorLabel").renderer.material.color.g, 3);
-		Assert.Equal(1, Get<TextMesh>("ModeColorLabel").renderer.material.color.r);
-		Assert.Equal(500, Find("LongestFlag").transform.position.x);
-
-		// ClickJump sets vertical speed to 60 at once. ClickRestert reloads the scene within a
-		// frame.
-		this.Run("click ClickJump");
-		Assert.Equal(60, Player.GetPlayerVelocity().y, 3);
-		this.Run("click ClickRestert", "frames 1");
-		Assert.Equal(2, this.Count("[scene GameScene]"));
+		try
+		{
+			PlayerPrefs.SetFloat(Define.DEFINE_LONGEST_RECORD, 500);
+			this.StartRun();
+			// FPS:50.00 is 1 / 0.02 s.
+			Assert.Equal("FPS:50.00", Get<tk2dTextMesh>("FrameRate").CommittedText);
+			Assert.Equal("logo_ja", Get<tk2dSprite>("LogoTex").SpriteName);
+			Assert.StartsWith("タッチしてね", Text("TouchNextLabel"));
+			Assert.Equal("チョーク", Text("ChalkGaugeText"));
+			Assert.Equal(0.8f, Get<TextMesh>("ColorLabel").renderer.material.color.g, 3);
+			Assert.Equal(1, Get<TextMesh>("ModeColorLabel").renderer.material.color.r);
+			Assert.Equal(500, Find("LongestFlag").transform.position.x);
+
+			// ClickJump sets vertical speed to 60 at once. ClickRestert reloads the scene within a
+			// frame.
+			this.Run("click ClickJump");
+			Assert.Equal(60, Player.GetPlayerVelocity().y, 3);
+			this.Run("click ClickRestert", "frames 1");
+			Assert.Equal(2, this.Count("[scene GameScene]"));
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("LANG", previous);
+		}
+	}
+
+	[Fact]
+	public void HudLabelsStayOutOfJapaneseForOtherLanguages()
+	{
+		string previous = Environment.GetEnvironmentVariable("LANG");
+		try
+		{
+			// A LANG that does not start with ja gets neither the Japanese logo nor the Japanese
+			// labels.
+			Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
+			this.StartRun();
+			Assert.NotEqual("logo_ja", Get<tk2dSprite>("LogoTex").SpriteName);
+			Assert.DoesNotContain("タッチしてね", Text("TouchNextLabel"));
+			Assert.NotEqual("チョーク", Text("ChalkGaugeText"));
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("LANG", previous);
+		}
 	}
 
 	[Fact]
@@ -280,10 +371,10 @@
 		Assert.Contains("AudioSource.PlayOneShot Sound/se_star", this.Output.ToString());
 		PlayerPrefs.SetInt(Define.DEFINE_SOUND_SETTINGS, Define.SOUND_OFF);
 		// The count is taken before the second start, so that run's countdown sound and music must
-		// not print either, besides the star and cannon sounds.
+		// not print either, besides the star, line and cannon sounds.
 		int played = this.Count("AudioSource");
 		this.StartRun();
-		this.Run("touch Star", "touch Cannon");
+		this.Run("touch Star", "press 700 300", "frames 1", "move 900 300", "frames 2", "release", "frames 1", "touch Cannon");
 		Assert.Equal(played, this.Count("AudioSource"));
 	}
 }
